A sent Facebook request can go to several friends at once, but the request data offers its recipients only as one comma-separated string. To learn whether a given friend has already been asked, or how many people a request went to, a caller has to take that string apart, and a plain text search can match part of a longer id. Let a request report its individual recipients, how many there are, and whether a particular user is among them. This should work equally for new and reloaded requests. The existing string value and the stored form must stay as they are.

The request object keeps its addressee in a single string, _toId, and ToId hands that string out and takes it in without looking at it. For a received request this is enough, because FacebookManager fills it from the id inside the "to" object. For a sent request the same property receives the result of Utilities.ToCommaSeparateList(result.To), so one string can stand for a whole group of friends. Nothing about the property tells a reader which of the two it holds.

The gap shows as soon as someone asks a question about one friend. Take a request whose ToId is "123,456". The present getter returns "123,456" and nothing more, so comparing it with "456" says no although that friend was asked. Searching the text for "12" says yes although nobody with that id was asked. The correct answer needs a split and an exact comparison, and every caller would have to know the separator to do it.

That knowledge belongs here, since this class already owns the meaning of the field and its conversion to and from the dictionary form. I want three reading members: RecipientIds for the individual ids, RecipientCount for their number, and IsSentTo for the membership question. With "123,456" they give a list of "123" and "456", a count of 2, true for "456" and false for "12".

The tempting alternative is to turn the stored value into a real list. I reject it because Reload takes "toId" through DictionaryConvert.stringValue, so saved requests are expected to carry a string there, and a list would put existing data at risk. ToId itself also has to remain a string for the callers that assign one. So the raw string stays the source of truth and the ids are derived from it, never the other way round.

The next question is when to derive them. Splitting on each read would work and would need no extra field, but IsSentTo is most useful when run over every request the manager holds, and then the same strings would be split again for each friend checked. The string is assigned in only two ways that matter here, through the ToId setter and in Reload, so splitting at assignment is cheap to keep correct. The price is a second field that must never drift from the first.

To hold that together I route both assignments through one private method, SetToId. It stores the string as given, empties the list and fills it again. Clearing first matters because an object can be reused: if ToId goes from "123,456" to "789", the count has to drop to 1 and IsSentTo("123") has to become false. Reload needs the same treatment, otherwise a request restored from storage would return the right ToId and still report no recipients.

The split has to cope with untidy input. I have not confirmed whether the comma-separated helper puts a space after each comma, so each part is trimmed. Empty parts are skipped, which covers an empty string and a trailing comma, and an id that occurs twice is kept once, because the count is meant to be a number of people. For "123, 456,,123" the getter still returns exactly that text, while the recipients are "123" and "456" in that order. A null string leaves the list empty, so the count is 0 and every membership question gets false.

RecipientIds returns a fresh list on each call. Handing out the internal one would let a caller add or remove an id and leave the list in disagreement with ToId. A new object per call is also what Data documents for its dictionary, so the behaviour fits the class. The copy is the reason for a separate RecipientCount: asking only for the number should not build a list.

IsSentTo compares whole ids using the ordinary string equality of List.Contains. It does not trim its argument, since a caller passes one id and not a piece of a list. Passing null is harmless, because no null ever enters the list and the answer is simply false. For a received request the single id in ToId makes a list of one, so the same question has a sensible answer there too.

Existing callers should notice nothing. Assigning ToId still accepts any string, including null, and reading it returns the same string unchanged. Because _toId keeps the raw text, whatever Data writes from it does not change either, and I say in its summary that the separate ids are not written on their own. The file header and the ToId property also deserve a sentence on the comma-separated form, as that convention is what all of this rests on.

A test should set ToId to "123,456" and pin the ids, their order, the count, the match on "456" and the refusal of "12". It should then assign another value to the same object and check that the old ids are gone, and repeat the basic checks on an object filled by Reload from a dictionary with a "toId" string. Further cases are null, an empty string, spaces, repeats and a stray comma, each also asserting that ToId comes back untouched. Finally, changing the list returned by RecipientIds must not affect a later call.

@@ -1,6 +1,7 @@
 /*
  * Holds one Facebook app request, whether sent or received, and converts it to and from the
- * dictionary form that FacebookManager stores under "requests".
+ * dictionary form that FacebookManager stores under "requests". A sent request can name several
+ * recipients: they stay one comma-separated string in that form and are told apart here.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     private string _requestType;
     private int _requestTime;
     private string _toId;
+    /// <summary>
+    /// The single ids named in _toId, in order and without repeats. Filled only by SetToId.
+    /// </summary>
+    private List<string> _recipientIds = new List<string>();
     private bool _synced;
     /// <summary>
     /// Completed is used only for received requests and is never written by Data or read by Reload.
@@ -42,10 +47,13 @@
         get { return _requestTime; }
         set { _requestTime = value; }
     }
+    /// <summary>
+    /// One user id, or a comma-separated list of ids when the request went to several users.
+    /// </summary>
     public string ToId
     {
         get { return _toId; }
-        set { _toId = value; }
+        set { SetToId(value); }
     }
     public bool Synced
     {
@@ -59,8 +67,24 @@
     }
 
     /// <summary>
+    /// The single user ids named in ToId. Builds a new list on each call, so changing it does not
+    /// change the request.
+    /// </summary>
+    public List<string> RecipientIds
+    {
+        get { return new List<string>(_recipientIds); }
+    }
+    /// <summary>
+    /// The number of different users named in ToId.
+    /// </summary>
+    public int RecipientCount
+    {
+        get { return _recipientIds.Count; }
+    }
+
+    /// <summary>
     /// Builds a new dictionary on each call. Null string fields are left out, while requestTime and
-    /// synced are always included.
+    /// synced are always included. Recipients are written only as the toId string, not one by one.
     /// </summary>
     public Dictionary<string, object> Data
     {
@@ -99,8 +123,38 @@
         this._requestType = DictionaryConvert.stringValue(data, "requestType");
         this._requestTime = DictionaryConvert.intValue(data, "requestTime");
         this._fromId = DictionaryConvert.stringValue(data, "fromId");
-        this._toId = DictionaryConvert.stringValue(data, "toId");
+        this.SetToId(DictionaryConvert.stringValue(data, "toId"));
         this._synced = DictionaryConvert.boolValue(data, "synced");
     }
 
+    /// <summary>
+    /// Tells whether the given user is one of the recipients. Whole ids are compared, so "12" does
+    /// not match a request sent to "123".
+    /// </summary>
+    public bool IsSentTo(string userId)
+    {
+        return this._recipientIds.Contains(userId);
+    }
+
+    /// <summary>
+    /// Keeps the string exactly as given and renews the recipient ids from it.
+    /// </summary>
+    private void SetToId(string toId)
+    {
+        this._toId = toId;
+        this._recipientIds.Clear();
+        if (toId == null)
+        {
+            return;
+        }
+        foreach (string part in toId.Split(','))
+        {
+            string recipientId = part.Trim();
+            if (recipientId.Length > 0 && !this._recipientIds.Contains(recipientId))
+            {
+                this._recipientIds.Add(recipientId);
+            }
+        }
+    }
+
 }
